The floating text that rises over a slice always moves exactly 2 units in 0.8 seconds, and it never changes size. The coroutine does interpolate its scale, but from the starting scale to that same scale, so the step has no effect. Designers want to tune how high the text rises, how long the rise takes and how large the text ends up, straight from the inspector. The defaults must look exactly as they do now, and a zero duration must not make the text vanish into invalid positions.

Today `Text3DAnimation_CR` builds its target by adding a literal `new Vector3(0, 2f, 0)` to the position it receives. It takes `lerpDuration` from a local set to 0.8f. Each frame it also runs `Vector3.Lerp(StartScale, StartScale, ...)`. That last call always returns `StartScale`, so the size never changes. The text always rises the same distance over the same time at the same size. The only way to change that is to edit the code.

The need is a small set of inspector options on the manager: a rise height, a duration and an end scale. The end scale is a multiplier on `StartScale`, the scale the Text3D object had in the scene when `SetText3DValues` read it. A multiplier fits better than an absolute vector. `StartScale` is captured from the scene object, so different scenes or prefabs may give the text different base sizes, and "1.5 times its normal size" means the same thing in all of them. The defaults are 2, 0.8 and 1, which reproduce today's motion exactly.

I add these as public fields under the existing `[Header("3D Text")]`. That header currently sits on the private `text3DTransform`. Unity does not serialize private fields, so the header probably never shows in the inspector. Placing the public fields directly under it finally gives the header a group to label. Scenes saved before this change have no stored values for the new fields, so Unity falls back to the field initializers. Components created at runtime with AddComponent, as the example scene setup probably does, also get those initializers. Both therefore keep today's look.

I considered an overload of `Text3DAnimation` that takes a height and duration per call. Nothing in the program varies them per call, though. `SliceMovement` calls `Text3DAnimation(transform.position)` with a position only. Per-call arguments would only spread tuning values across callers. Inspector fields keep the one public signature unchanged, and that caller keeps compiling and behaving as before.

The coroutine reads the three values once, at the start of each run, into `targetPosition`, `targetScale` and `lerpDuration`. Changing a value in the inspector mid-run therefore affects the next run only, and one run never jumps partway through. The existing `StopCoroutine("Text3DAnimation_CR")` / `StartCoroutine` pair stays as it is. A new run still begins by lerping from `StartScale` at t slightly above 0. Because StartCoroutine runs the body up to its first yield, that first assignment happens in the same frame. An interrupted run that was halfway to a larger scale therefore snaps straight back to the start size, and no growth accumulates across runs.

Duration is the dangerous value. If it is 0, `Time.deltaTime / lerpDuration` is +∞ when deltaTime is positive. SmoothStep clamps that and gives the end state, which is harmless. When deltaTime is 0, though, the division is 0/0, which is NaN. `Mathf.SmoothStep` on NaN produces NaN, and the text would be moved to a NaN position before the loop exits. So a duration of zero or less skips the loop. The run sets the end position and scale directly, waits one frame so the text is actually seen, and then hides it. I also add `OnValidate` to clamp duration and end scale to at least 0 in the editor. A negative duration or a negative scale has no sensible meaning here.

A negative rise height is deliberately allowed, because text that sinks is a valid look. OnValidate only runs in the editor, so a script could still set a negative duration at runtime. The `<= 0f` check in the coroutine covers that case, so the clamp is a convenience and not the real guard.

Before deactivating, the run now also puts `localScale` back to `StartScale`. With the old no-op lerp the scale was always `StartScale` at the end anyway. Now that the scale can grow, leaving it enlarged on the hidden object would be wrong if anything else ever activates the Text3D object. Resetting keeps the object as it was found. The rest of the run stays as it is: the `SetActive(false)` at the end, the `t < 1f` loop condition and the SmoothStep easing.

Take two examples with `StartScale` = (1,1,1) and a call at (1,0,3). With the defaults, the target is (1,2,3) and the scale stays (1,1,1) the whole time, the same as today. With a rise of 3, a duration of 0.5 and an end scale of 1.5, the target becomes (1,3,3). At the frame where t reaches 0.5, SmoothStep gives 0.5, so the text sits at y = 1.5 with scale (1.25,1.25,1.25). It ends at y = 3 and scale 1.5 after about 0.5 s, then is hidden with its scale back at (1,1,1).

A test should pin several things. With default values, the position after the run has stepped past t ≥ 1 is the input plus (0,2,0), and the scale equals the scene scale. With an end scale of 2, the final frame before hiding shows twice the start scale. A duration of 0 never yields a NaN position and hides the text after one frame. Finally, after a run ends, `localScale` is back at the value read in `SetText3DValues`.

@@ -39,6 +39,12 @@
     private Color32 bottomGradient;
     private Color32 rimColor;
     [Header("3D Text")]
+    [Tooltip("How far the floating text rises, in world units. Negative values make it sink.")]
+    public float text3DRiseHeight = 2f;
+    [Tooltip("How long the rise takes, in seconds. 0 shows the end state for one frame.")]
+    public float text3DDuration = 0.8f;
+    [Tooltip("Scale the floating text reaches at the end, as a multiple of its scene scale. 1 keeps it unchanged.")]
+    public float text3DEndScale = 1f;
     private Transform text3DTransform;
     private Vector3 StartScale;
     private List<Tween> DefaultGOsTweens = new List<Tween>();
@@ -71,6 +77,12 @@
     {
         vertexRimColor.color = new Color32(100, 100, 100, 255);
     }
+    private void OnValidate()
+    {
+        // A negative duration or scale has no meaning for the floating text; 0 is allowed for both.
+        text3DDuration = Mathf.Max(0f, text3DDuration);
+        text3DEndScale = Mathf.Max(0f, text3DEndScale);
+    }
     private void SetText3DValues()
     {
         // FindWithTag only finds active objects. If nothing tagged Text3D is active at Awake, this
@@ -90,20 +102,32 @@
     }
     IEnumerator Text3DAnimation_CR(Vector3 tempPosition)
     {
+        // The settings are read once per run, so changing them mid-run only affects the next run.
         Vector3 startPosition = tempPosition;
-        Vector3 targetPosition = tempPosition + new Vector3(0, 2f, 0);
+        Vector3 targetPosition = tempPosition + new Vector3(0, text3DRiseHeight, 0);
+        Vector3 targetScale = StartScale * text3DEndScale;
         float t = 0f;
-        float lerpDuration = 0.8f;
-
-        // Rises 2 units over 0.8 s. SmoothStep clamps t, so the last frame's overshoot past 1 is
-        // harmless.
-        while (t < 1f)
+        float lerpDuration = text3DDuration;
+
+        // With no duration there is nothing to animate, and dividing by it could give NaN. Show the
+        // end state for one frame instead.
+        if (lerpDuration <= 0f)
+        {
+            text3DTransform.position = targetPosition;
+            text3DTransform.localScale = targetScale;
+            yield return null;
+        }
+        // Rises text3DRiseHeight units over lerpDuration s while scaling from StartScale to
+        // targetScale. SmoothStep clamps t, so the last frame's overshoot past 1 is harmless.
+        while (lerpDuration > 0f && t < 1f)
         {
             t += Time.deltaTime / lerpDuration;
             text3DTransform.position = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, t));
-            text3DTransform.localScale = Vector3.Lerp(StartScale, StartScale, Mathf.SmoothStep(0f, 1f, t));
+            text3DTransform.localScale = Vector3.Lerp(StartScale, targetScale, Mathf.SmoothStep(0f, 1f, t));
             yield return null;
         }
+        // Leaves the hidden object at its scene scale.
+        text3DTransform.localScale = StartScale;
         text3DTransform.gameObject.SetActive(false);
     }
     void DefaultGOsInitialize()
